Nearby WiFi networks are re-read only on a fixed cycle. Reading back on the WiFi tab, or loading data again while the scan is already running (as after choosing another device), leaves the previous nearby list on screen until the current pause ends. Both actions should bring a fresh nearby list straight away. The regular cycle should otherwise stay as it is.

The nearby list comes from a background loop in OnTimeGetWifiList. Each pass calls GetWifiListSync, measures how long that took, and sleeps for the rest of _timersyscle seconds with Task.Delay(...).Wait(). Nothing can end that sleep early. A second call to OnTimeGetWifiList while IsTimerrunning is true simply returns, so it has no effect on the sleeping loop. In LoadSingleData, the WiFi tab runs only OnLoadWIFI, which probably reads the connected and saved side, and then the shared LoadNetworkDetectInfo; whether OnLoadWIFI also touches the nearby list still has to be checked, but nothing there wakes the loop.

The need is therefore a pause that can be cut short. Calling GetWifiListSync directly from the read-back path would be shorter, but it is a synchronous device call that would probably block the UI thread, and it could overlap with the loop's own call. Starting another loop by raising _wifiLoopVersion would leave the old one asleep and risk two scans side by side. I prefer to keep a single scanner and let callers ask it to go again. The loop already carries the timing and the success and failure handling, so none of that needs a second home.

An AutoResetEvent looks natural, but it releases only one waiter. After an unload and a quick reload, a superseded loop may still be sleeping and could swallow the signal meant for the current one. A lock with Monitor.PulseAll wakes every sleeper: the outdated loop sees that its loopVersion no longer matches and ends, while the current one scans. A flag beside the pulse covers a request that arrives during a scan, when nobody is waiting. The flag is cleared just before each scan starts, so a request made earlier is met by that scan and a later one makes the loop skip its next pause.

Suppose _timersyscle were 10 and a scan took 2 seconds. The pause is then 8 seconds. With a read-back 3 seconds into it, the present code scans again 5 seconds later; the new code scans at once. If the request comes 1 second into the scan, the present code still sleeps the full 8 seconds, whereas the new code finds the flag set and goes straight into another pass. With no request, both wait 8 seconds. A scan that takes longer than the cycle still has no pause at all.

When no loop is running, a request only sets the flag, and the next loop clears it on its first pass, so read-back does not start polling by itself. The fallback wait in the catch block goes through the same interruptible pause. A test should pin down three things: a request during the pause triggers a prompt second scan, a request during a scan triggers exactly one more, and an undisturbed loop keeps its interval. Callers see only one difference, an extra scan when they ask for it.

@@ -455,6 +455,7 @@
                     break;
                 case 1:
                     OnLoadWIFI();
+                    RequestWifiRescan();
                     break;
                 case 2:
                     FourGVM.LoadedCommand.Execute(null);
@@ -562,12 +563,45 @@
         }
 
 
-        /// <summary>
-        /// 不停的读取WIFI的，界面可见时，才读
+        private readonly object _wifiScanLock = new object();
+        private volatile bool _wifiRescanRequested = false;//是否要求立即重新读取附近的WIFI
+
+        /// <summary>
+        /// 要求读取循环跳过等待，立即重新读取附近的WIFI
+        /// </summary>
+        private void RequestWifiRescan()
+        {
+            lock (_wifiScanLock)
+            {
+                _wifiRescanRequested = true;
+                System.Threading.Monitor.PulseAll(_wifiScanLock);//唤醒所有等待者，过期的循环会自行退出
+            }
+        }
+
+        /// <summary>
+        /// 等待下一次读取，有重新读取的要求时提前结束
+        /// </summary>
+        private void WaitForNextWifiScan(int milliseconds)
+        {
+            lock (_wifiScanLock)
+            {
+                if (!_wifiRescanRequested)
+                {
+                    System.Threading.Monitor.Wait(_wifiScanLock, milliseconds);
+                }
+            }
+        }
+
+        /// <summary>
+        /// 不停的读取WIFI的，界面可见时，才读；已经在读取时，要求立即重新读取一次
         /// </summary>
         private void OnTimeGetWifiList()
         {
-            if (IsTimerrunning == true) return;
+            if (IsTimerrunning == true)
+            {
+                RequestWifiRescan();
+                return;
+            }
 
             IsTimerrunning = true;
             int loopVersion = ++_wifiLoopVersion;
@@ -577,6 +611,7 @@
             {
                 while (IsTimerrunning == true && loopVersion == _wifiLoopVersion)
                 {
+                    _wifiRescanRequested = false;//本次读取即满足之前的要求
                     DateTime start = DateTime.Now;
                     ResultData<WifiDescriptionList> wifiData = NetWorkService.Instance.GetWifiListSync();
                     if (wifiData?.IsSuccess == true)
@@ -594,12 +629,12 @@
                         double seconds = DateTime.Now.Subtract(start).TotalSeconds;
                         if (seconds < _timersyscle)
                         {
-                            Task.Delay((int)Math.Round((_timersyscle - seconds) * 1000)).Wait();
+                            WaitForNextWifiScan((int)Math.Round((_timersyscle - seconds) * 1000));
                         }
                     }
                     catch (Exception ex)
                     {
-                        Task.Delay(_timersyscle * 1000).Wait();
+                        WaitForNextWifiScan(_timersyscle * 1000);
                     }
                 }
                 return true;
